In the LED color settings list, a picked color is saved at once, but the row keeps its old color while the screen stays loaded. A user who dislikes a pick also has no way back to the earlier color except remembering it. Rows should show the stored color as soon as one is picked, with the list staying where it was scrolled. Long-pressing a color row, the title color included, should put back the color it had when the screen first loaded. Where there is nothing to put back, a long press should behave as it does today.

The screen writes each pick straight into what the caller supplied. OnColorChanged formats the result and assigns it either to SecondarySource.NormalTitleText or to an element of ColorValues. The old string is overwritten in the same step and nothing here keeps a copy. The caller passes its model's own Colors and StateColors, so from that point the earlier color is gone from the model as well, and this screen is the only place that still had a chance to remember it.

The second half of the problem is in the comment at the top of that handler: the rows are not rebuilt, so the adapter goes on showing the colors parsed at load time. On its own that is an annoyance. Combined with a way to put colors back it becomes fatal, because the user would restore a color and see no difference. Redrawing and restoring therefore belong together.

For the gesture I choose a long press on the row itself. The alternative the code suggests is one more text row that reverts everything, but that needs a label, and labels here come from StringTable by number; I have no number for such a text and should not invent one. A long press needs no text, acts on exactly the color the user is unhappy with, and leaves the positions of the existing rows alone. Its weakness is that nobody is told about it, which a hint text can address later.

The remembered colors have to be taken before anything can change them, so ViewDidLoad does it just before LoadItems. The title is a string and can simply be held. ColorValues is an array that this class writes into, so holding the reference would be useless: the remembered array and the live one would be the same object. It has to be cloned. Strings are immutable, so a shallow clone is enough.

ViewDidLoad may well run more than once for one controller, for instance if the view is recreated while the picker is in front. I have not confirmed that, but if it happens, a second snapshot would record colors the user has already changed and quietly redefine what "when the screen first loaded" means. A flag makes the first snapshot stick. A null check on the cloned array would not do as the flag, since ColorValues is allowed to be null and the title still has to be remembered in that case.

Take a row whose Tag is 1, with ColorValues[1] holding "#FF0000", and a pick that formats to "#00FF00". Under the present lines ColorValues[1] becomes "#00FF00", the row stays red, and "#FF0000" is lost. Under the new lines ColorValues[1] becomes "#00FF00" and the list is rebuilt, so the row turns green. A long press then finds "#00FF00" stored against a remembered "#FF0000", writes the latter back and rebuilds again, and the row is red.

The title row shows why I compare and restore the raw strings and not parsed colors. Suppose SecondarySource.NormalTitleText is null at load, meaning the primary color shows through, and the user picks a blue. Restoring must bring back null, not the primary color written out as an override, or the title would stop following the primary scheme. Keeping the string, null included, gets this right without a special case.

Both handlers now need the same mapping from row to storage: position 0 is the title, any other color row carries its index in Tag. Today OnItemClick and OnColorChanged each spell that out. A third copy for the long press would be one too many, so reading and writing go through GetStoredValue and StoreValue, with GetValueIndex unpacking the tag. StoreValue also triggers the rebuild, which means neither a pick nor a restore can forget it.

With that in place OnItemClick can reject rows that are not QuickListColor up front, before it sets selectedPosition. Currently a tap on the header records its position and only then returns, which is why OnColorChanged needs its own type check. Once selectedPosition is only ever set to a color row, and a rebuild keeps every kind of row at its position, the change handler can store directly. The picker gets the same SelectedColor and InitialColor as before for both kinds of row.

For redrawing, the tempting shortcut is to swap one element of items and notify the adapter. That depends on whether QuickListAdapter keeps the array it is given or copies it, which I would have to check. LoadItems already ends by giving the list a new adapter, so calling it again is certain to show the current values, and it runs the same fallback rules for missing colors as the first load. The list is short, so the cost is not a concern.

A new adapter does send a ListView back to the top, and that would be unpleasant for someone adjusting a color far down. So RefreshItems records the first visible position and the offset of its view, then applies them with SetSelectionFromTop after loading. That method measures from inside the top padding, and the list does have inset padding, so PaddingTop is subtracted from the child's Top.

There is one trap in that. The picker may raise ColorChanged several times while it covers the list, and a covered list may not be laid out between two calls. After the first rebuild it would then have no children and report position 0, and the second would save that as the scroll position. Recording only when ChildCount is above zero, and keeping the values in fields, lets the last real position survive any number of such calls.

The long-press handler has to report honestly whether it did something. If it claims the press, the ListView does not also treat it as a tap, which is what I want after a restore; otherwise the picker would open on top of it. If the row is not a color, or its stored string already equals the remembered one, it reports the press as not handled, and the ListView goes on to treat the release as a tap, as it does now with no long-press handler attached. Handled defaults to true in the event arguments, so it must be set to false first.

A test should pin down a few things: after a pick, the rebuilt row carries the new color and the caller's array holds the new string; after a long press, the array holds the exact string it had at load; a title that starts as null returns to null; and a second ViewDidLoad does not move the remembered values. It should also check that a long press on an unchanged row and on the header leaves Handled false and writes nothing. The scroll position is best checked by hand on a list longer than the screen, with several picks made in one visit to the picker.

@@ -4,6 +4,8 @@
  * color picker, and the chosen color is written straight back into SecondarySource.NormalTitleText
  * or into the ColorValues array, so edits land in objects the caller supplied. selectedPosition
  * carries the tapped row from the click handler to the picker's ColorChanged callback.
+ * Long-pressing a color row puts back the value that row had when the screen first loaded. The
+ * list is rebuilt after every pick or restore, so its rows show the stored colors.
  * PrimarySource, SecondarySource, ColorNames and ColorValues must be assigned before ViewDidLoad
  * runs.
  */
@@ -22,6 +24,17 @@
 
 	private ListView itemList;
 
+	// The values held when the screen first loaded, which a long press puts back.
+	private string openedTitleText;
+
+	private string[] openedColorValues;
+
+	private bool openedColorsKept;
+
+	private int scrollPosition;
+
+	private int scrollTop;
+
 	private DashboardColors primarySource;
 
 	private LedColors secondarySource;
@@ -75,7 +88,9 @@
 	{
 		base.ViewDidLoad();
 		InsetsExtensions.SetInsetsPadding(ItemList, ViewFlags.Top | ViewFlags.Bottom | ViewFlags.Selectable);
+		KeepOpenedColors();
 		LoadItems();
+		ItemList.ItemLongClick += OnItemLongClick;
 		ItemList.ItemClick += OnItemClick;
 	}
 
@@ -90,8 +105,8 @@
 		}
 		Color titleColor = DashboardColors2.ParseColor(normalTitleText, ColorDefaults.TitleText);
 		List<QuickListItem> list = new List<QuickListItem>();
-		// This row is always at position 0, which is the position both click and change handlers
-		// treat as the title color.
+		// This row is always at position 0, which is the position the click handlers and the value
+		// helpers treat as the title color.
 		list.Add(new QuickListColor(StringTable.GetString(130105), titleColor, null));
 		list.Add(new QuickListHeader(StringTable.GetString(130054)));
 		// ColorNames is indexed with ColorValues' indices, so it must be at least as long as
@@ -114,33 +129,51 @@
 		ItemList.Adapter = new QuickListAdapter(Activity, items);
 	}
 
+	private void KeepOpenedColors()
+	{
+		// Only the first load counts: a later one could already see colors changed here.
+		if (openedColorsKept)
+		{
+			return;
+		}
+		openedTitleText = SecondarySource.NormalTitleText;
+		// ColorValues is edited in place, so a copy is needed to remember its entries.
+		openedColorValues = (string[])ColorValues?.Clone();
+		openedColorsKept = true;
+	}
+
+	private void RefreshItems()
+	{
+		// A new adapter moves the list back to the top, so the scroll position is carried over. A
+		// list without children has not been laid out since the last refresh; the position saved
+		// then is still the right one.
+		if (ItemList.ChildCount > 0)
+		{
+			scrollPosition = ItemList.FirstVisiblePosition;
+			scrollTop = ItemList.GetChildAt(0).Top - ItemList.PaddingTop;
+		}
+		LoadItems();
+		ItemList.SetSelectionFromTop(scrollPosition, scrollTop);
+	}
+
 	private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 	{
+		// The header and placeholder rows are not QuickListColor, so tapping them does nothing.
+		if (!(items[e.Position] is QuickListColor))
+		{
+			return;
+		}
 		selectedPosition = e.Position;
-		string current = null;
 		Color? initialColor = null;
 		if (selectedPosition == 0)
 		{
-			current = SecondarySource.NormalTitleText;
 			// The picker's initial color is the value shown when the secondary override is null:
 			// the primary color, else the default.
 			initialColor = DashboardColors2.ParseOptionalColor(PrimarySource.NormalTitleText) ?? ColorDefaults.TitleText;
 		}
-		else
-		{
-			// The header and placeholder rows are not QuickListColor, so tapping them does
-			// nothing.
-			QuickListColor quickListColor = items[selectedPosition] as QuickListColor;
-			if (quickListColor == null)
-			{
-				return;
-			}
-			int index = (int)quickListColor.Tag;
-			current = ColorValues[index];
-		}
 		ColorPickerScreen picker = new ColorPickerScreen
 		{
-			SelectedColor = DashboardColors2.ParseOptionalColor(current),
+			SelectedColor = DashboardColors2.ParseOptionalColor(GetStoredValue(selectedPosition)),
 			InitialColor = initialColor
 		};
 		picker.ColorChanged += OnColorChanged;
@@ -149,20 +182,48 @@
 
 	private void OnColorChanged(object sender, Color? result)
 	{
-		// The list rows are not rebuilt here, so the adapter keeps showing the colors parsed at
-		// load time.
-		string value = DashboardColors2.FormatOptionalColor(result);
-		if (selectedPosition == 0)
+		StoreValue(selectedPosition, DashboardColors2.FormatOptionalColor(result));
+	}
+
+	private void OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+	{
+		// An unhandled long press still counts as a tap, so a row with nothing to put back opens
+		// the picker as usual.
+		e.Handled = false;
+		if (!(items[e.Position] is QuickListColor))
+		{
+			return;
+		}
+		string openedValue = e.Position == 0 ? openedTitleText : openedColorValues[GetValueIndex(e.Position)];
+		if (GetStoredValue(e.Position) == openedValue)
+		{
+			return;
+		}
+		StoreValue(e.Position, openedValue);
+		e.Handled = true;
+	}
+
+	// The helpers below expect the position of a color row.
+	private int GetValueIndex(int position)
+	{
+		return (int)((QuickListColor)items[position]).Tag;
+	}
+
+	private string GetStoredValue(int position)
+	{
+		return position == 0 ? SecondarySource.NormalTitleText : ColorValues[GetValueIndex(position)];
+	}
+
+	private void StoreValue(int position, string value)
+	{
+		if (position == 0)
 		{
 			SecondarySource.NormalTitleText = value;
-			return;
-		}
-		QuickListColor quickListColor = items[selectedPosition] as QuickListColor;
-		if (quickListColor == null)
-		{
-			return;
-		}
-		int index = (int)quickListColor.Tag;
-		ColorValues[index] = value;
+		}
+		else
+		{
+			ColorValues[GetValueIndex(position)] = value;
+		}
+		RefreshItems();
 	}
 }
